VehicleStats gives totals for the race and figures for the lap in progress, but once a lap ends its own figures are gone. After a race nobody can tell which lap the collisions happened on, or how one lap compares with another. We want the figures of every finished lap to stay available, in the order driven, along with the fastest lap, the lap with the highest top speed, and the cleanest lap (fewest collisions, shorter time deciding ties). Driving time and average speed should be available for each lap, the current lap and the race. Existing figures must not change.

The gap sits in OnNewLap. When a lap ends, each lap value is folded into its running total and then set back to zero, as with m_numOtherCollisions and m_numOtherCollisionsThisLap. That keeps the totals right, but the fold is one-way. After it, the sum is all that remains, and nothing says how much each lap put into it.

A small case shows it. Suppose a vehicle hits two non-vehicle obstacles on its first lap and none on its second. After the second OnNewLap, m_numOtherCollisions is 2 and m_numOtherCollisionsThisLap is 0. Had the hits come one per lap, or both on the second lap, the state would be exactly the same. Max speed has the same problem, since the comment in OnNewLap says it is folded by taking the larger value, so the lap that set it is forgotten.

The natural moment to keep the information is the start of OnNewLap, before the first fold. Everything about the finished lap is still in the lap values there, and nothing has been reset. I therefore build a LapRecord as the first statement and append it to a list. In the example above, the first record has NumOtherCollisions at 2 and the second has it at 0, while the folding below runs as it does today.

I considered leaving this to whoever wants the breakdown, by having them read the lap values whenever a lap ends. That depends on their handler running before this one zeroes the values, which is a fragile thing to ask. I also considered one list per statistic next to the existing pairs of fields, but parallel lists can drift apart and make a question like "what else happened on the fastest lap" awkward. One object per lap answers that directly.

LapRecord is nested in VehicleStats and copies plain values in its constructor, reading the existing ThisLap properties. It holds no reference back to the component, so later driving cannot alter it. The setters are private and the constructor is internal, which keeps it a read-only result for consumers. For grapple points it takes both the mask and the count, so the record follows the 32-bit mask that the header describes instead of introducing a second notion of a used point.

A per-lap comparison is thin without time, and no field here holds any. OnMovement already receives _time with each movement, and its comment treats the distance divided by _time as a rate, so _time is the interval covered by that step. Summing it beside m_distanceTravelledThisLap gives driving time with no new event and no clock of its own. It gets the same lap and total pair as the other statistics, and OnNewLap folds and resets it alongside them.

Taking the comment's own figures, a step of 0.5 units over 0.02 seconds adds 0.5 to the lap distance today and leaves no trace of the 0.02. With the new line, the lap driving time grows by 0.02 as well. If that were the only step so far, AverageSpeedThisLap would be 0.5 divided by 0.02, which is 25 and agrees with the rate the comment quotes.

Average speed is always derived from distance and time and never stored. Averaging the per-lap averages would be wrong for laps of different length. A lap of 900 units in 30 seconds averages 30, and one of 900 units in 45 seconds averages 20, but the race average is 1800 over 75, which is 24 and not 25. The race property divides total distance by total time, so it comes out at 24.

The division needs one guard. Before the first movement the driving time is zero, and zero over zero in floats gives NaN, which is miserable to find in a results table. The shared helper returns 0 when the time is not positive, and the record, the current lap and the race all go through it.

For the comparisons, FastestLap takes the lowest driving time and TopSpeedLap the highest MaxSpeed. Both use strict comparisons, so on a tie the earlier lap stands. CleanestLap needs more care because several laps with no collisions at all are quite likely, and always picking the first of them says little. It compares total collisions first and then driving time. Two clean laps of 45 and 30 seconds give the 30 second one.

All three return null until a lap has finished. I prefer that to handing out an empty record, which would look like a lap of zero seconds and could be displayed as a real result. The lap in progress is deliberately left out of the list and of the comparisons, because a half-driven lap would win on time every time. Its figures stay available through the ThisLap properties.

FinishedLaps returns a read-only wrapper around the list, so a results screen can walk it by index but cannot add or remove laps. The wrapper is a view and costs one small object per call, while the list itself only grows by one record per lap. RaceManager fetches this component with GetComponentInChildren and stores it in the m_stats field of RaceStats, so results code can probably reach the new figures by that route with no extra wiring.

One assumption has to be checked in the vehicle code, namely when the new-lap event is raised. If it also fires as a vehicle first crosses the start line, the first record would be a very short stretch and FastestLap would pick it. The final lap is the mirror case: if no event fires at the finish, that lap stays in the current values and never becomes a record. I would also confirm that movement is reported on every physics step, since driving time only counts the steps that are reported.

A test should drive two laps with different distances, times and collision counts, then check that the records hold each lap's own values in order and that the totals equal their sums. It should go on driving after the second lap and confirm that the earlier records stay put. It should also pin down the null results before any lap ends, an average speed of 0 before any movement, the 24 from the unequal laps above, and the tie between two clean laps.

@@ -5,12 +5,89 @@
  * total and resets it, and the public totals combine the two, so they stay correct mid-lap.
  * Grapple points are tracked as a 32-bit mask rather than a count, so using the same point twice
  * counts once.
+ * Before folding, OnNewLap also copies the lap values into a LapRecord, so every finished lap can
+ * still be looked at and compared after its values have gone into the totals.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 [RequireComponent(typeof(Vehicle))]
 public class VehicleStats : MonoBehaviour
 {
+    /// <summary>
+    /// The statistics of one finished lap. The values are copied when the lap ends and do not
+    /// change afterwards.
+    /// </summary>
+    public class LapRecord
+    {
+        /// <summary>
+        /// Position among the finished laps, starting at 1.
+        /// </summary>
+        public int LapNumber { get; private set; }
+
+        public int NumOtherCollisions { get; private set; }
+
+        public int NumVehicleCollisions { get; private set; }
+
+        public int NumBoostsHit { get; private set; }
+
+        public int NumGrapplesFired { get; private set; }
+
+        public int GrapplePointsUsedMask { get; private set; }
+
+        public int NumGrapplePointsUsed { get; private set; }
+
+        public int NumOilSlicksHit { get; private set; }
+
+        public float DistanceTravelled { get; private set; }
+
+        public float DistanceTravelledInRumbleArea { get; private set; }
+
+        public float MaxSpeed { get; private set; }
+
+        /// <summary>
+        /// Sum of the movement intervals of the lap, in seconds.
+        /// </summary>
+        public float DrivingTime { get; private set; }
+
+        /// <summary>
+        /// Collisions of both kinds, with vehicles and with anything else that is counted.
+        /// </summary>
+        public int NumCollisions
+        {
+            get
+            {
+                return NumOtherCollisions + NumVehicleCollisions;
+            }
+        }
+
+        public float AverageSpeed
+        {
+            get
+            {
+                return CalculateAverageSpeed(DistanceTravelled, DrivingTime);
+            }
+        }
+
+        // Must run before the lap values are reset, as it reads all of them.
+        internal LapRecord(int _lapNumber, VehicleStats _stats)
+        {
+            LapNumber = _lapNumber;
+            NumOtherCollisions = _stats.NumOtherCollisionsThisLap;
+            NumVehicleCollisions = _stats.NumVehicleCollisionsThisLap;
+            NumBoostsHit = _stats.NumBoostsHitThisLap;
+            NumGrapplesFired = _stats.NumGrapplesFiredThisLap;
+            GrapplePointsUsedMask = _stats.GrapplePointsUsedMaskThisLap;
+            NumGrapplePointsUsed = _stats.NumGrapplePointsUsedThisLap;
+            NumOilSlicksHit = _stats.NumOilSlicksHitThisLap;
+            DistanceTravelled = _stats.DistanceTravelledThisLap;
+            DistanceTravelledInRumbleArea = _stats.DistanceTravelledInRumbleAreaThisLap;
+            MaxSpeed = _stats.MaxSpeedThisLap;
+            DrivingTime = _stats.DrivingTimeThisLap;
+        }
+    }
+
     private PhysicsVehicle m_vehicle;
 
     private int m_trackLayer;
@@ -45,6 +122,17 @@
     private float m_maxSpeed;
     private float m_maxSpeedThisLap;
 
+    /// <summary>
+    /// Sums of the intervals passed to OnMovement, in seconds.
+    /// </summary>
+    private float m_drivingTime;
+    private float m_drivingTimeThisLap;
+
+    /// <summary>
+    /// One record per finished lap, oldest first.
+    /// </summary>
+    private readonly List<LapRecord> m_lapRecords = new List<LapRecord>();
+
     public int NumOtherCollisions 
     { 
 		get 
@@ -205,6 +293,50 @@
 		{ 
 			return m_maxSpeedThisLap; 
 		} 
+	}
+
+	/// <summary>
+	/// Time covered by the vehicle's movement so far, in seconds, including the current lap.
+	/// </summary>
+	public float DrivingTime
+	{
+		get
+		{
+			return m_drivingTime + m_drivingTimeThisLap;
+		}
+	}
+
+	public float DrivingTimeThisLap
+	{
+		get
+		{
+			return m_drivingTimeThisLap;
+		}
+	}
+
+	/// <summary>
+	/// Total distance over total driving time, so longer laps weigh more than shorter ones.
+	/// </summary>
+	public float AverageSpeed
+	{
+		get
+		{
+			return CalculateAverageSpeed(DistanceTravelled, DrivingTime);
+		}
+	}
+
+	public float AverageSpeedThisLap
+	{
+		get
+		{
+			return CalculateAverageSpeed(DistanceTravelledThisLap, DrivingTimeThisLap);
+		}
+	}
+
+	private static float CalculateAverageSpeed(float _distance, float _time)
+	{
+		// No time has passed before the first movement; report 0 rather than NaN.
+		return _time > 0.0f ? _distance / _time : 0.0f;
 	}
 
 	private static int BitCount (int n) 
@@ -222,6 +354,86 @@
 		return count;
 	}
 
+
+	/// <summary>
+	/// The finished laps in the order they were driven. The current lap is not included.
+	/// </summary>
+	public ReadOnlyCollection<LapRecord> FinishedLaps
+	{
+		get
+		{
+			return m_lapRecords.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The finished lap with the lowest driving time, the earlier one on a tie. Null until a lap
+	/// has been finished.
+	/// </summary>
+	public LapRecord FastestLap
+	{
+		get
+		{
+			LapRecord best = null;
+
+			foreach (LapRecord lap in m_lapRecords)
+			{
+				if (best == null || lap.DrivingTime < best.DrivingTime)
+				{
+					best = lap;
+				}
+			}
+
+			return best;
+		}
+	}
+
+	/// <summary>
+	/// The finished lap with the highest maximum speed, the earlier one on a tie. Null until a
+	/// lap has been finished.
+	/// </summary>
+	public LapRecord TopSpeedLap
+	{
+		get
+		{
+			LapRecord best = null;
+
+			foreach (LapRecord lap in m_lapRecords)
+			{
+				if (best == null || lap.MaxSpeed > best.MaxSpeed)
+				{
+					best = lap;
+				}
+			}
+
+			return best;
+		}
+	}
+
+	/// <summary>
+	/// The finished lap with the fewest collisions. Null until a lap has been finished.
+	/// </summary>
+	public LapRecord CleanestLap
+	{
+		get
+		{
+			LapRecord best = null;
+
+			foreach (LapRecord lap in m_lapRecords)
+			{
+				// Several laps without any collision are common, so the shorter driving time
+				// decides between laps with equal counts.
+				if (best == null
+					|| lap.NumCollisions < best.NumCollisions
+					|| (lap.NumCollisions == best.NumCollisions && lap.DrivingTime < best.DrivingTime))
+				{
+					best = lap;
+				}
+			}
+
+			return best;
+		}
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -260,6 +472,7 @@
 		// so 0.5 units over 0.02 seconds records 25.
 		var speed = delta.magnitude;
 		m_distanceTravelledThisLap += speed;
+		m_drivingTimeThisLap += _time;
 
 		if (m_vehicle.InRumbleArea)
 		{
@@ -300,6 +513,9 @@
 
 	private void OnNewLap()
 	{
+		// Record the lap first: everything below folds the lap values away and resets them.
+		m_lapRecords.Add(new LapRecord(m_lapRecords.Count + 1, this));
+
 		m_numOtherCollisions += m_numOtherCollisionsThisLap;
 		m_numOtherCollisionsThisLap = 0;
 		
@@ -324,6 +540,9 @@
 		m_distanceTravelledInRumbleArea += m_distanceTravelledInRumbleAreaThisLap;
 		m_distanceTravelledInRumbleAreaThisLap = 0.0f;
 
+		m_drivingTime += m_drivingTimeThisLap;
+		m_drivingTimeThisLap = 0.0f;
+
 		// Max speed is folded by taking the larger value, every other statistic by adding or
 		// ORing, and each lap value is reset for the next lap.
 		m_maxSpeed = Mathf.Max(m_maxSpeed, m_maxSpeedThisLap);
